The menu button in the viewing settings panel can open its menu but never put it away. Every click ends in opening the menu, so a second click on the button leaves the user looking at the menu again, and they have to click elsewhere or press Escape. Entries are also inconsistent: top-level ones keep the menu open so several settings can be changed in one visit, but entries inside a submenu do not get that treatment. A second click should close the menu, and entries at every level should leave it open.

The click handler for the menu button has one outcome once it has a button with a context menu: it enables the menu, marks its entries, sets the placement and calls Open. Nothing asks whether the menu is already showing, and there is no call to Close. For a menu that deliberately stays open while the user works through it, that is awkward, because the obvious way to dismiss it is to click the button that brought it up.

The second gap sits in the loop over the entries. It takes the MenuItem objects directly in btn.ContextMenu.Items and sets StaysOpenOnClick on each, and it goes no deeper. An entry that belongs to another entry keeps whatever value it had, which by default lets a click close the whole menu. The comment there promises that several items can be changed in one visit, and that holds only for the first level.

The tempting fix for the button is a single test: if IsOpen, then Close and return. I do want that test, but it is not enough by itself. An Avalonia context menu is dismissed by a pointer press outside it, and the press is then passed on to whatever lies beneath. So when the user presses the button, the menu probably closes first, and Click arrives on release with IsOpen already false. The handler would then open the menu straight away, which is the same annoyance as today.

What the click handler really needs to know is whether the press that produced this click also dismissed the menu. I keep that in two small pieces of state. justClosedMenu holds the menu that closed during the input now being processed, and menuClosedByPress holds the menu that the press on its button dismissed. The click reads the second one, clears it, and returns without opening if it matches the button's own menu.

A time threshold between closing and clicking would be shorter to write, but I do not like it. The click comes on release, so a user who holds the button down for a second would fall outside any reasonable window and see the menu return. Comparing at the moment of the press removes the length of the hold from the question.

justClosedMenu must not linger, or a menu closed with Escape would make a later click do nothing. The Closed handler therefore posts a job to the dispatcher at Background priority that sets it back to null. That priority lies below input, so a press delivered together with the closing still finds the value, while a press made by the user some time later does not.

menuClosedByPress has its own way to go stale: the user presses the button, drags off it and releases elsewhere, so no click follows. Without care, the next click made from the keyboard would be swallowed. Losing pointer capture is the natural end of a press, and on a normal release it comes after the click, so I clear the field on PointerCaptureLost. The press itself has to be observed on the tunnel route, because the button marks presses as handled before an ordinary handler would run.

I attach these handlers from the click handler, just before the menu opens, and not beside the ContextRequested subscription on AvaloniaElement2. At that point I have the actual button and its menu in hand and need to assume nothing about which named element carries it. No press can dismiss a menu that has never been opened, so attaching at the first opening loses nothing. A set of menus already watched keeps repeated openings from stacking handlers, in the same spirit as the avaloniaEventsAttached flag.

Take a button whose menu is open, and one ordinary click on it. At present the press dismisses the menu, the handler runs with IsOpen false, and the menu is shown again. Afterwards, the press finds justClosedMenu equal to the button's menu and copies it to menuClosedByPress, so the click returns and the menu stays closed. A third click starts with a press that finds justClosedMenu null, and the menu opens as before. If a click arrives while IsOpen is still true, for instance one raised without a pointer, the handler calls Close and returns.

For the entries, take a menu with a top-level entry A that contains B. Today A ends up with StaysOpenOnClick true and B is never visited. A method that takes any ItemsControl and calls itself for each MenuItem it meets sets both to true, since ContextMenu and MenuItem are both items controls. It still runs on each opening, so entries added between two openings are picked up just as top-level ones are now. Entries that exist only as bound data objects are passed over by OfType at every level, as they are at the top level today, and I leave that alone.

The enabling of the menu, its placement below the button and the suppression of ContextRequested keep their present form. The comment at the head of the class says only that a click opens the menu, so it has to mention the closing click and the behaviour of entries, or it would describe half of what the button does.

A test should run in a headless window with real pointer input, since raising Click directly skips the press that causes the trouble. It should pin down that successive clicks leave the menu open, closed and open again, that a long hold gives the same result, and that pressing, dragging off and then activating the button from the keyboard opens the menu. Closing with Escape followed by a click should open it too. A separate check should open a menu holding a nested entry and assert StaysOpenOnClick on both levels. The pass-through of the dismissing press is the framework behaviour I rely on most, so that first sequence is the one to confirm on each platform.

@@ -3,11 +3,13 @@
  * store current values as defaults, restore the defaults, or restore the original defaults. Each
  * of these handlers does nothing when DataContext is null or another type. The constructor builds
  * the markup tree before AttachAvaloniaEvents runs, because that method subscribes to
- * AvaloniaElement2. A menu button opens its own context menu below itself when clicked.
+ * AvaloniaElement2. A menu button opens its own context menu below itself when clicked, and a
+ * click while that menu is open closes it. Clicking an entry at any level leaves the menu open.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Teltazo.VPGATopLevelObjects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Teltazo.AvaloniaUI
@@ -21,6 +23,21 @@
         /// Set on the first AttachAvaloniaEvents call, so a repeat call adds no second handler.
         /// </summary>
         private bool avaloniaEventsAttached;
+
+        /// <summary>
+        /// Menus already watched by WatchMenu, so opening one again adds no second handler.
+        /// </summary>
+        private readonly HashSet<Avalonia.Controls.ContextMenu> watchedMenus = new HashSet<Avalonia.Controls.ContextMenu>();
+
+        /// <summary>
+        /// The menu that closed during the input being processed; null once that has passed.
+        /// </summary>
+        private Avalonia.Controls.ContextMenu justClosedMenu;
+
+        /// <summary>
+        /// The menu dismissed by the current press on its button; that click must not reopen it.
+        /// </summary>
+        private Avalonia.Controls.ContextMenu menuClosedByPress;
 
         /// <summary>
         /// Each of these forwarders passes its arguments unchanged to one named handler below.
@@ -56,6 +73,38 @@
             AvaloniaElement2.ContextRequested += (s, e) => e.Handled = true;
         }
 
+        /// <summary>
+        /// Tracks presses on a menu button and the closing of its menu, so that Button_Click can
+        /// tell a click that dismissed the menu from one that should open it.
+        /// </summary>
+        private void WatchMenu(Avalonia.Controls.Button btn)
+        {
+            if (!watchedMenus.Add(btn.ContextMenu))
+            {
+                return;
+            }
+
+            btn.ContextMenu.Closed += Menu_Closed;
+            // The button marks presses as handled, so they are observed on the tunnel route.
+            btn.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, MenuButton_PointerPressed, RoutingStrategies.Tunnel);
+            // Capture is lost after the click, or without one when the pointer is released elsewhere.
+            btn.PointerCaptureLost += (s, e) => menuClosedByPress = null;
+        }
+
+        private void Menu_Closed(object sender, RoutedEventArgs e)
+        {
+            justClosedMenu = sender as Avalonia.Controls.ContextMenu;
+            // Background priority runs after pending input, so the press that dismissed the menu
+            // still finds it here and a later press does not.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => justClosedMenu = null, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        private void MenuButton_PointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
+        {
+            Avalonia.Controls.Button btn = sender as Avalonia.Controls.Button;
+            menuClosedByPress = justClosedMenu == btn?.ContextMenu ? justClosedMenu : null;
+        }
+
         public WpfBrepViewingGroup()
         {
             InitializeComponent();
@@ -75,19 +124,36 @@
             Avalonia.Controls.Button btn = sender as Avalonia.Controls.Button;
             if (btn?.ContextMenu == null) return;
 
+            bool closedByThisPress = menuClosedByPress == btn.ContextMenu;
+            menuClosedByPress = null;
+            if (closedByThisPress) return;
+
+            if (btn.ContextMenu.IsOpen)
+            {
+                btn.ContextMenu.Close();
+                return;
+            }
+
             btn.ContextMenu.IsEnabled = true;
+            KeepOpenOnClick(btn.ContextMenu);
 
-            foreach (MenuItem mi in btn.ContextMenu.Items.OfType<MenuItem>())
-            {
-                // StaysOpenOnClick keeps the menu open after an item is clicked, so several items
-                // can be changed in one visit.
-                mi.StaysOpenOnClick = true;
-            }
             // Anchoring to the clicked button with Bottom placement puts the menu just below the
             // button rather than at the pointer.
             btn.ContextMenu.PlacementTarget = btn;
             btn.ContextMenu.Placement = Avalonia.Controls.PlacementMode.Bottom;
+            WatchMenu(btn);
             btn.ContextMenu.Open(btn);
+        }
+
+        private static void KeepOpenOnClick(Avalonia.Controls.ItemsControl parent)
+        {
+            foreach (MenuItem mi in parent.Items.OfType<MenuItem>())
+            {
+                // StaysOpenOnClick keeps the menu open after an item is clicked, so several items
+                // can be changed in one visit, including those inside submenus.
+                mi.StaysOpenOnClick = true;
+                KeepOpenOnClick(mi);
+            }
         }
 
         private void Reset_Defaults_Button(object sender, RoutedEventArgs e)
